When a chain guards several permissions, for example Camera and Location, and the platform asks for a rationale for each, Execute shows the same explanation popup once per permission. The text is set once for the whole chain, so the user has to dismiss an identical message again before every system prompt. One run should show the explanation at most once, before the first permission that calls for it. A new Execute may explain again. Single checks made by CheckingBehavior, the results returned and the conditions for offering settings must all stay as they are.

CheckPermissions loops over the array and awaits CheckPermission for each entry. Each of those checks picks its texts with _explainPopupConfig ?? _defaultConfig.ExplainPopupConfig and hands the title and message to ShowPermissionExplainMessageIfNeeded. Neither source depends on the permission, so every permission in a chain is explained with the same words. The helper then calls ShowMessage whenever the platform asks for a rationale and both texts are non-blank. Nothing in that path knows that the user has just read the message.

Take With(Permission.Camera, Permission.Location) with the title "Access needed" and the message "We tag your photos", both permissions Denied and both with a true rationale, and a user who grants each request. Today the first pass shows "Access needed" and requests Camera, then the second pass shows "Access needed" again and requests Location. That is two identical popups around two system prompts. What I want is the popup, the Camera request, then the Location request directly.

The explanation is the only message that can repeat like this. The loop returns on the first result that is not PermissionGranted, so the message about disabled location and the offer to open settings each end the run when they appear. I therefore only need to remember one fact per run: whether the explanation popup has been displayed.

The first question is where to keep that fact. A boolean field on WithPermission looks cheapest, but the configuration methods return the same instance and nothing stops a caller from executing it twice. A field would have to be reset at the right moment, and two overlapping runs would overwrite each other's value. A ref parameter is not possible because these methods are async. So I use a tiny private class, ExplanationRun, with a single PopupDisplayed property. CheckPermissions creates one before its loop and passes it down, so its lifetime is exactly one run and there is nothing to reset.

The second question is what the helper returns once it skips the popup, and this is where a careless version would change results. Its return value travels as suggestMessageShown into HandlePermissionStatus, where a true value prevents the settings offer. If the skipped case returned false, consider Location with a true rationale before the request, which the user then refuses for good so that the rationale becomes false. Today suggestMessageShown is true and the outcome is PermissionDenied. With false, the not-allowed popup would suddenly appear. A permission that called for an explanation must keep returning true, whether the popup was displayed for it or just before it.

The opposite shortcut, returning PopupDisplayed itself, is wrong as well. Suppose Camera has a true rationale and is granted after the popup, while Location is Denied with a false rationale and the request fails. Today Location gets suggestMessageShown false, the rationale is still false, and the user is offered settings. If the helper reported that a popup had been displayed at some point in the run, the value would be true and the offer would vanish, leaving the user with no route forward. So the answer must depend on this permission's own rationale and on the texts, and only the display depends on the run.

That gives the helper a clear shape. It queries the rationale as before and returns false when there is none or when either text is blank. Otherwise it displays the popup if the run has not done so yet, marks it, and returns true. In the Camera and Location example, Camera sees PopupDisplayed false, shows the message and returns true, while Location sees PopupDisplayed true, shows nothing and also returns true. The rationale is still queried for every permission, so the calls to the permission plugin do not change.

CheckingBehavior calls CheckPermission with a single permission and acts on GoToSettings itself. That signature has to keep working with the same behaviour, so it stays as an internal method that creates a fresh ExplanationRun and delegates to a private overload. A check made that way explains whenever it does today. I considered sharing the run across those loops too, but a loop that sends the user to settings and checks again may well have a good reason to repeat the explanation, and it is a separate decision from this one.

Some edge cases fall out naturally. A chain with one permission behaves as it does now, because its run starts with PopupDisplayed false. With a blank title or message the helper returns false for every permission and never sets the flag, so suppression still works and still leaves the settings offer possible. If the first permission has no rationale and the second does, the popup appears before the second, since only a real display marks the run. When the first permission is refused the loop stops, and there is no second explanation to suppress.

Disabled location needs a moment's thought. The explanation is handled before that test, so a lone Location check can show the explanation and then the GPS message. As the second permission of a run that has already explained, it now goes straight to the GPS message. The result remains PermissionDenied, because that branch does not look at suggestMessageShown at all.

Several comments describe the old behaviour and have to follow. The one above the settings condition says that no explanation was shown in this check, which stops being precise once an earlier popup can cover a later permission. The summary on WithExplainPopupAs should tell its reader that the text is displayed once per Execute, and the overview at the top should say the same. There is a small cost to accept: a message worded for only one permission now precedes just the first that needs it, so a chain's text should cover the whole group.

Tests should pin down the count and the returned value separately. Two permissions with true rationales should give one ShowMessage call and two requests, and executing the same chain a second time should give one more. The two settings cases above deserve their own tests, one expecting no offer and one expecting it, since a wrong return value would break them silently. A last test should call CheckPermission directly twice and expect two popups, which protects what CheckingBehavior relies on.

@@ -2,7 +2,8 @@
  * Carries one fluent permission chain: the action to guard, the permissions set by With, and
  * optional popup texts that override the service defaults. Execute checks each permission in
  * order, which may mean showing an explanation, requesting the permission, and offering settings
- * when it stays refused. When all permissions are granted it runs the action; when the user
+ * when it stays refused. The explanation appears at most once per Execute, however many
+ * permissions call for it. When all permissions are granted it runs the action; when the user
  * accepts settings it opens them and returns false. CheckingBehavior reuses CheckPermission and
  * ExecuteAction for its own loops, and the configuration methods mutate and return this same
  * instance.
@@ -50,6 +51,16 @@
         private NotAllowedPopupConfig _notAllowedPopupConfig;
 
         /// <summary>
+        /// Remembers, for one run over a list of permissions, whether the explanation popup has
+        /// already been displayed. Every run creates its own, so a second Execute on the same
+        /// chain can explain again and overlapping runs do not influence each other.
+        /// </summary>
+        private sealed class ExplanationRun
+        {
+            public bool PopupDisplayed { get; set; }
+        }
+
+        /// <summary>
         /// Shared setup that copies the service's collaborators; the public constructors chain to
         /// it and then store the action.
         /// </summary>
@@ -89,8 +100,10 @@
         }
 
         /// <summary>
-        /// Applies to every permission of this chain. An empty or whitespace title or message
-        /// suppresses the popup altogether.
+        /// Applies to every permission of this chain. Execute displays it once, before the first
+        /// permission that calls for an explanation, so the text should cover the whole group.
+        /// Single checks made by CheckingBehavior each display it when needed. An empty or
+        /// whitespace title or message suppresses the popup altogether.
         /// </summary>
         public IWithPermission WithExplainPopupAs(string title, string message)
         {
@@ -123,13 +136,15 @@
         /// <summary>
         /// Stops at the first permission that is not granted and returns its result. For example,
         /// with Camera then Location, a denied Camera means Location is never checked. An empty
-        /// array returns PermissionGranted.
+        /// array returns PermissionGranted. The permissions share one explanation popup: when
+        /// Camera and Location both call for it, it is displayed for Camera only.
         /// </summary>
         internal async Task<PermissionHandlingResult> CheckPermissions(params Permission[] permissions)
         {
+            var explanationRun = new ExplanationRun();
             foreach (var permission in permissions)
             {
-                var result = await CheckPermission(permission);
+                var result = await CheckPermission(permission, explanationRun);
                 if (result != PermissionHandlingResult.PermissionGranted)
                 {
                     return result;
@@ -138,7 +153,16 @@
             return PermissionHandlingResult.PermissionGranted;
         }
 
-        internal async Task<PermissionHandlingResult> CheckPermission(Permission permission)
+        /// <summary>
+        /// Checks one permission on its own: the explanation is displayed whenever the permission
+        /// calls for it, whatever earlier checks have displayed.
+        /// </summary>
+        internal Task<PermissionHandlingResult> CheckPermission(Permission permission)
+        {
+            return CheckPermission(permission, new ExplanationRun());
+        }
+
+        private async Task<PermissionHandlingResult> CheckPermission(Permission permission, ExplanationRun explanationRun)
         {
             // The status is read before any popup or request, so HandlePermissionStatus sees the
             // state as it was before this check.
@@ -147,9 +171,9 @@
             // ExplainPopupConfig is dereferenced without a null check.
             var explainPopupConfig = _explainPopupConfig ?? _defaultConfig.ExplainPopupConfig;
 
-            // The explanation is shown before the disabled-location test, so both popups can
+            // The explanation is handled before the disabled-location test, so both popups can
             // appear in a single check.
-            var suggestMessageShown = await ShowPermissionExplainMessageIfNeeded(permission, explainPopupConfig.Title, explainPopupConfig.Message);
+            var suggestMessageShown = await ShowPermissionExplainMessageIfNeeded(permission, explainPopupConfig.Title, explainPopupConfig.Message, explanationRun);
             if (permission == Permission.Location && permissionStatus == PermissionStatus.Disabled)
             {
                 await _utilsService.ShowMessageWithKeys("GPSAuthorizationRequiredTitle", "GPSAuthorizationRequiredMessage");
@@ -169,9 +193,11 @@
             if (permissionHasNotBeenGranted && !await RequestPermission(permission))
             {
                 // Settings are offered only when all three conditions hold: the status was known
-                // before the request, no explanation was shown in this check, and the platform no
-                // longer asks for a rationale. For example, Denied with no explanation and a false
-                // rationale shows the popup, while Unknown never does.
+                // before the request, this permission was not explained, and the platform no longer
+                // asks for a rationale. A permission that called for the explanation counts as
+                // explained even if the popup was displayed earlier in the run. For example, Denied
+                // with no explanation and a false rationale shows the popup, while Unknown never
+                // does.
                 if (permissionStatus != PermissionStatus.Unknown && !suggestMessageShown && !await _permissionsManager.ShouldShowRequestPermissionRationaleAsync(permission))
                 {
                     var notAllowedPopupConfig = _notAllowedPopupConfig ?? _defaultConfig.NotAllowedPopupConfig;
@@ -252,17 +278,28 @@
             }
         }
 
-        private async Task<bool> ShowPermissionExplainMessageIfNeeded(Permission permission, string explainTitle, string explainMessage)
+        /// <summary>
+        /// Returns true when the permission calls for an explanation and there is a text for it,
+        /// even if the popup was already displayed for an earlier permission of the same run. A
+        /// permission that calls for none returns false whatever came before it, so it can still
+        /// lead to the settings offer.
+        /// </summary>
+        private async Task<bool> ShowPermissionExplainMessageIfNeeded(Permission permission, string explainTitle, string explainMessage, ExplanationRun explanationRun)
         {
             // Queried before the request, separately from the later rationale query in
             // HandlePermissionStatus.
             var shouldShowRequestPermissionRationale = await _permissionsManager.ShouldShowRequestPermissionRationaleAsync(permission);
-            if (shouldShowRequestPermissionRationale && !string.IsNullOrWhiteSpace(explainMessage) && !string.IsNullOrWhiteSpace(explainTitle))
+            if (!shouldShowRequestPermissionRationale || string.IsNullOrWhiteSpace(explainMessage) || string.IsNullOrWhiteSpace(explainTitle))
+            {
+                return false;
+            }
+
+            if (!explanationRun.PopupDisplayed)
             {
                 await _utilsService.ShowMessage(explainTitle, explainMessage);
-                return true;
-            }
-            return false;
+                explanationRun.PopupDisplayed = true;
+            }
+            return true;
         }
 
         /// <summary>
